Several lines on the About page come from configurable keys: the QR code, the tips text, the company name, the company address, the telephone number and the store title. Any of these can be empty. Only the logo text handles that today. For the others the page still reserves a blank row or image area, and for the QR code it even tries to load a picture from an empty address. An empty QR code, tips line, company line or store title should disappear and let the rest of the layout close up. A store title that gets configured later should show again on the next visit.

The constructor pulls the logos, QR code, tips and company lines of the About page from `AppDmn.Instance.GetPicUrl` with a `LogoPicKey`. Only `AboutPageLogoText` is treated as optional. When it comes back as an empty string, the image source is never set and `LogoText.Margin` is zeroed so the layout closes up. The QR code, `TipsText`, `CompanyText`, `CompanyAddr` and `Telephone` get no such care. Their values are assigned as they are. `Page_Loaded` does the same with `DrugStoreTitle.Text` from `AppConfigSetting.GetValue("storeName")`. So a deployment that does not fill in, say, the company address gets a page with a gap in it. An empty TextBlock probably still measures one line high and keeps whatever margins the XAML gives it.

The QR code is the worse case. With an empty key the constructor still runs `new BitmapImage(new Uri(qrUrl, UriKind.Relative))` on an empty relative Uri. At best that loads nothing and leaves an empty square. Quite possibly it fails when the image is initialised. In both cases the page keeps space for a code that does not exist.

The logo-text branch shows what the page wants: empty means "not there", and the layout should close up. I want that for the other optional elements too. I do not want to copy the margin trick, though. Zeroing a margin only works because an Image with no source has no size. A TextBlock with empty text still has height, so the margin alone would not close the row. Setting `Visibility.Collapsed` is the general way to take an element out of layout in WPF, and it works the same for images and text. I leave the logo-text branch exactly as it is, so its behaviour does not shift under anyone.

I am adding one small static helper, `ShowWhenPresent`, that takes a `UIElement` and the configured value. It sets the element's visibility to Visible or Collapsed and returns whether the value is present. Taking `UIElement` rather than `TextBlock` or `Image` means I do not depend on the exact control type declared in the XAML. All I need is visibility, and the callers keep assigning `.Text` and `.Source` themselves as they do now. For the QR code, the return value guards the `BitmapImage` creation, so an empty key never reaches `new Uri`. For the text lines, the text is assigned first, the same as today, and then the helper decides visibility from it.

"Present" means `!string.IsNullOrWhiteSpace(value)`. A value made only of spaces shows nothing on screen, so it should collapse like an empty one. The null case also matters for the store title: if `AppConfigSetting.GetValue` returns null for a missing setting, that title collapses too, and nothing else changes. The helper sets visibility both ways rather than only collapsing. `Page_Loaded` runs on every load, and the store name is read again each time. If the setting is empty on one visit and filled in before the next, the title has to come back as Visible rather than stay collapsed from before. The constructor-time elements are set only once, so for them the Visible branch just matches the default.

A few examples. Say `AboutPageCompanyAddr` yields "". Today `CompanyAddr.Text` becomes "" and the row probably keeps its height. With the change the text is still "", but `CompanyAddr` is Collapsed, and the telephone line moves up beneath the company name. Say `AboutPageTelephone` yields "0123 456". The text is assigned and the element stays Visible, exactly as now. Say `AboutPageQr` yields "". Today an empty-Uri BitmapImage is built. With the change `QrCodeImage` is Collapsed and its source is never touched. Say `storeName` is "" on the first load and "Main Street" on the second. The title is collapsed the first time and shown with that text the second time.

Nothing else has to change. The version text and the clock always have content, so they stay as they are. The timer start and stop pairing in `Page_Loaded` and `Page_Unloaded` is untouched. The header comment gets one sentence saying that empty keys collapse the QR code and the optional lines, so it keeps describing the page accurately. I add short comments at the QR code, at the text lines and at the store title to explain why each is conditional, in the same style as the existing logo-text comment.

Whoever tests this should pin down a few things. Each optional element is Collapsed for "" and for whitespace-only values. It is Visible with the exact configured text otherwise. `QrCodeImage.Source` stays null when the QR key is empty. `DrugStoreTitle` goes from Collapsed to Visible when `storeName` changes between two loads of the same page instance. The logo-text behaviour should come out exactly as before: zero margin and no source when its key is empty.

One thing still has to be checked in the XAML. If any of these elements sits inside a container whose spacing is not driven by the element itself, such as a fixed-height Grid row, collapsing the element removes the content but not the row height. The page probably uses stacked panels, where collapsing is enough, but I will look before I rely on it.

@@ -1,6 +1,7 @@
 /*
  * About page that fills its logos, QR code, tips and company lines from AppDmn picture keys. It
- * shows the store name and version and runs a one-second clock while it is loaded.
+ * shows the store name and version and runs a one-second clock while it is loaded. The QR code,
+ * tips, company lines and store title are collapsed when their configured value is empty.
  */
 using SyreTia.Utility;
 using DradaRio;
@@ -32,12 +33,21 @@
             if (logoUrl == "") LogoText.Margin = new Thickness(0, 0, 0, 0);
             else LogoText.Source = new BitmapImage(new Uri(logoUrl, UriKind.Relative));
 
-            QrCodeImage.Source = new BitmapImage(new Uri(AppDmn.Instance.GetPicUrl(LogoPicKey.AboutPageQr), UriKind.Relative));
+            var qrUrl = AppDmn.Instance.GetPicUrl(LogoPicKey.AboutPageQr);
+            // An empty QR key collapses the image instead of building a source from an empty url.
+            if (ShowWhenPresent(QrCodeImage, qrUrl)) QrCodeImage.Source = new BitmapImage(new Uri(qrUrl, UriKind.Relative));
+
+            // The tips and company lines are optional: a line whose key is empty is collapsed so
+            // the lines below it close up instead of leaving a blank row.
             TipsText.Text = AppDmn.Instance.GetPicUrl(LogoPicKey.AboutPageTips);
+            ShowWhenPresent(TipsText, TipsText.Text);
 
             CompanyText.Text = AppDmn.Instance.GetPicUrl(LogoPicKey.AboutPageCompany);
+            ShowWhenPresent(CompanyText, CompanyText.Text);
             CompanyAddr.Text = AppDmn.Instance.GetPicUrl(LogoPicKey.AboutPageCompanyAddr);
+            ShowWhenPresent(CompanyAddr, CompanyAddr.Text);
             Telephone.Text = AppDmn.Instance.GetPicUrl(LogoPicKey.AboutPageTelephone);
+            ShowWhenPresent(Telephone, Telephone.Text);
 
             // A new DispatcherTimer has a zero interval, so adding one second makes it tick every
             // second.
@@ -57,6 +67,9 @@
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             DrugStoreTitle.Text = AppConfigSetting.GetValue("storeName");
+            // The store name is read on every load, so the title comes back once a name is
+            // configured after an earlier load collapsed it.
+            ShowWhenPresent(DrugStoreTitle, DrugStoreTitle.Text);
             VersionText.Text = string.Format("版本号 V{0}", MainWindow.kSoftVersion);
             // Filling the clock before starting the timer avoids a blank field during the first
             // second.
@@ -71,6 +84,16 @@
             dTimer.Stop();
         }
 
+        // Shows the element when its configured value has visible content and collapses it
+        // otherwise, returning whether it is shown. Visibility is set both ways so an element that
+        // is refreshed on a later load is shown again once a value is configured.
+        private static bool ShowWhenPresent(UIElement element, string value)
+        {
+            bool present = !string.IsNullOrWhiteSpace(value);
+            element.Visibility = present ? Visibility.Visible : Visibility.Collapsed;
+            return present;
+        }
+
         private void Back_Button(object sender, RoutedEventArgs e)
         {
         }
